The preset name, application and revision of an active speaker should always match the brand, application and family names of its speakers. Today, if copying one of these texts fails partway with an exception, that text stops being kept in step for as long as the object lives: later changes are silently ignored and the device and its speakers drift apart. A failed copy should still surface its exception, but the next change must be copied normally. The three texts should also follow one shared set of rules instead of three separate copies, with existing callers unaffected.

I start from the three Synch methods, because every copy between the device-level texts and the speakers goes through them. Each has the same shape: return if its flag is set, set the flag, write the device field, write one name on every speaker, then clear the flag. Only the flag, the device field and the speaker property differ.

The weakness is in the last step. The flag is cleared by a plain statement at the end of the method, so it is cleared only when every write before it returns normally. If a write throws, control leaves the method with the flag still true. Nothing in the method would set it back, because the first thing every later call does is look at that flag and return.

A throw in that spot is not far-fetched. Assigning EditableState raises a change event, as the comments around these methods say, and event subscribers run synchronously inside the assignment. So an exception from any listener to a brand, application or family name probably comes straight out of the loop, even if the setter itself is harmless.

Take a preset name of "A" and three speakers, all with brand "A". The preset name is set to "B" and the write to the second speaker throws. Under the present lines the first speaker reads "B", the other two still read "A", and m_synchingBrandAndPresetName stays true. If the preset name is then set to "C", SynchBrandAndPresetName returns at its first check. The device says "C" while the speakers stay at "B", "A" and "A", and no error points to the reason.

With the new lines the first failure looks the same from outside: the exception reaches the caller and the speakers are left at "B", "A" and "A". The difference is that the flag is false again. Setting the preset name to "C" runs a full copy, and all three brands become "C", provided the write no longer fails. If it still fails, the caller gets the exception again, which is a visible change from today's silence and the more honest result.

The smallest repair would be a try/finally in each of the three methods. That works, but it triples a piece of control flow that is easy to get subtly wrong, and the triplication is why the same fault sits in three places now. I prefer to write the guarded copy once, in CopySyncedText, and let the three public methods say only which flag, which device field and which speaker property they mean.

The order inside that method matters. The check for a copy already in progress has to sit before the try block. The writes call back into the same Synch method while the outer copy is running. If that nested call entered the try and then returned, its finally would clear the flag under the outer copy, and the next event would start a real nested copy. Returning before the try leaves the flag to the call that set it.

The flag is passed by ref so that the helper works on the field itself. A copy by value would be useless here, since the nested call reads the field and must see it already true. Keeping three separate flags also keeps the pairs independent: a brand copy that happens to cause a family name change does not block the family copy.

I pass the two writes as delegates and not as components. The code already assigns EditableState on the device fields and on each speaker's name properties, so small lambdas doing exactly that are known to be valid. The IEditableComponent<string> parameter is only ever read in these methods, and I would rather not depend on its setter being reachable through the interface. The value is still read from the source before each write, as it is now.

The speaker-side handlers carry the second triplicated rule. BrandName_PropertyChanged, ApplicationName_PropertyChanged and FamilyName_PropertyChanged each decide who leads: the changed speaker while IsInitializing, IsRealigning or IsUpdatingFromRemoteClient is true, and otherwise the device-level field. The three conditions are identical, so SelectSyncSource can answer the question for all of them, with the device field as its argument.

That rule must come out unchanged. With preset name "A" and none of the three states active, setting one speaker's brand to "X" selects ActiveSpeakerPresetName, and every brand goes back to "A". During a remote update the same event selects the sender, and "X" goes to the preset name and to all speakers. A sender that is not an IEditableComponent<string> still gives null in those states, and a null source still copies nothing.

I considered moving each pair into its own small object that also owns the event subscriptions. It would be tidy, but it would also touch how and when handlers are attached and detached, and that order is deliberate according to the comment at the top of the class. The fault is in the copying, so I leave subscriptions alone. The three Synch methods are public and keep their names and signatures, since other code may call them directly.

I do not try to roll back a half-finished copy or to carry on with the remaining speakers after one fails. Rolling back means more writes that can throw in turn, and carrying on would mean collecting exceptions or hiding some. Letting the exception through and making the next copy work is enough, because every copy rewrites the device field and all speakers from one source.

A test should attach a listener to the second speaker's BrandName that throws once, set the preset name to "B" and expect the exception, then set it to "C" and expect "C" on every speaker. The same case is worth running for application and revision, since each passes its own flag. A further test should count the changes on a normal copy to show that nested calls still return at once, and another should pin both outcomes of the speaker-side rule with "A" and "X".

@@ -5,7 +5,8 @@
  * values down to the speakers and only then subscribes to change events. Disposal removes those
  * subscriptions before the base teardown runs. Each sync pair goes through one Synch method
  * guarded by its own reentrancy flag, so the PropertyChanged events raised by its own writes do
- * not recurse. The class also turns a status tree into an exportable routing configuration and
+ * not recurse. The flag is released even when one of those writes throws, so a failed copy does not
+ * stop later ones. The class also turns a status tree into an exportable routing configuration and
  * merges a loaded configuration into its own.
  */
 using System;
@@ -43,7 +44,8 @@
         private List<BaseSelectableComponentWrapper> m_presetComponents;
         /// <summary>
         /// One reentrancy flag per sync pair. Each is true only while its Synch method is copying
-        /// values, so a change event caused by those copies returns at once.
+        /// values, so a change event caused by those copies returns at once. The flags are set and
+        /// cleared in CopySyncedText only.
         /// </summary>
         private bool m_synchingApplicationdAndActSpkApplication;
         private bool m_synchingBrandAndPresetName;
@@ -124,59 +126,21 @@
         {
             if (e.PropertyName == nameof(ActiveSpeakerPresetName.EditableState))
             {
-                DalroVio.Entities.Components.Generic.IEditableComponent<string> source;
-                // During initialization, realignment or a remote update, the speaker that changed
-                // becomes the source, so its value spreads to the preset name and to all other
-                // speakers. Otherwise the device-level preset name wins. For example, if the
-                // preset name is "A" and a user sets one speaker's brand to "X", every brand is
-                // written back to "A". If the sender is not an IEditableComponent<string>, source
-                // is null and the Synch call copies nothing.
-                if (IsInitializing || IsRealigning || IsUpdatingFromRemoteClient)
-                {
-                    source = sender as DalroVio.Entities.Components.Generic.IEditableComponent<string>;
-                }
-                else
-                {
-                    source = ActiveSpeakerPresetName;
-                }
-                SynchBrandAndPresetName(source);
+                SynchBrandAndPresetName(SelectSyncSource(sender, ActiveSpeakerPresetName));
             }
         }
         private void ApplicationName_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ActiveSpeakerPresetName.EditableState))
             {
-                DalroVio.Entities.Components.Generic.IEditableComponent<string> source;
-                // Same rule as for brand names: the changed speaker leads only while initializing,
-                // realigning or updating from a remote client. Otherwise ActiveSpeakerApplication
-                // is copied back over all speakers.
-                if (IsInitializing || IsRealigning || IsUpdatingFromRemoteClient)
-                {
-                    source = sender as DalroVio.Entities.Components.Generic.IEditableComponent<string>;
-                }
-                else
-                {
-                    source = ActiveSpeakerApplication;
-                }
-                SynchApplicationAndActSpkApplication(source);
+                SynchApplicationAndActSpkApplication(SelectSyncSource(sender, ActiveSpeakerApplication));
             }
         }
         private void FamilyName_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ActiveSpeakerRevision.EditableState))
             {
-                DalroVio.Entities.Components.Generic.IEditableComponent<string> source;
-                // Same rule for family names, with ActiveSpeakerRevision as the device-level
-                // value.
-                if (IsInitializing || IsRealigning || IsUpdatingFromRemoteClient)
-                {
-                    source = sender as DalroVio.Entities.Components.Generic.IEditableComponent<string>;
-                }
-                else
-                {
-                    source = ActiveSpeakerRevision;
-                }
-                SynchFamilyAndRevision(source);
+                SynchFamilyAndRevision(SelectSyncSource(sender, ActiveSpeakerRevision));
             }
         }
         private void ActiveSpeakerRevision_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -185,6 +149,25 @@
             {
                 SynchFamilyAndRevision(ActiveSpeakerRevision);
             }
+        }
+
+        /// <summary>
+        /// Picks the component whose value is spread after a speaker-level text has changed. This
+        /// one rule serves brand, application and family names alike.
+        /// </summary>
+        private DalroVio.Entities.Components.Generic.IEditableComponent<string>? SelectSyncSource(object? sender, DalroVio.Entities.Components.Generic.IEditableComponent<string> deviceField)
+        {
+            // During initialization, realignment or a remote update, the speaker that changed
+            // becomes the source, so its value spreads to the device-level field and to all other
+            // speakers. If the sender is not an IEditableComponent<string>, the result is null and
+            // the Synch call copies nothing.
+            if (IsInitializing || IsRealigning || IsUpdatingFromRemoteClient)
+            {
+                return sender as DalroVio.Entities.Components.Generic.IEditableComponent<string>;
+            }
+            // Otherwise the device-level field wins. For example, if the preset name is "A" and a
+            // user sets one speaker's brand to "X", every brand is written back to "A".
+            return deviceField;
         }
 
         private void initPresetComponentsWrappers()
@@ -248,45 +231,27 @@
         /// <summary>
         /// Copies the sender's value into ActiveSpeakerApplication and into each speaker's
         /// ApplicationName. The writes raise change events that call back into this method, and the
-        /// flag makes those calls return immediately. A null sender copies nothing, but the flag is
-        /// still cleared.
+        /// flag makes those calls return immediately. A null sender copies nothing. An exception
+        /// from one of the writes reaches the caller, and the next call copies again.
         /// </summary>
         public void SynchApplicationAndActSpkApplication(DalroVio.Entities.Components.Generic.IEditableComponent<string> sender)
         {
-            if ((m_synchingApplicationdAndActSpkApplication))
-            {
-                return;
-            }
-            m_synchingApplicationdAndActSpkApplication = true;
-            if (sender != null)
-            {
-                ActiveSpeakerApplication.EditableState = sender.EditableState;
-                foreach (Speaker current in Speakers)
-                {
-                    current.ApplicationName.EditableState = sender.EditableState;
-                }
-            }
-            m_synchingApplicationdAndActSpkApplication = false;
+            CopySyncedText(
+                ref m_synchingApplicationdAndActSpkApplication,
+                sender,
+                text => ActiveSpeakerApplication.EditableState = text,
+                (speaker, text) => speaker.ApplicationName.EditableState = text);
         }
         /// <summary>
         /// Works the same way for ActiveSpeakerPresetName and each speaker's BrandName.
         /// </summary>
         public void SynchBrandAndPresetName(DalroVio.Entities.Components.Generic.IEditableComponent<string> sender)
         {
-            if ((m_synchingBrandAndPresetName))
-            {
-                return;
-            }
-            m_synchingBrandAndPresetName = true;
-            if (sender != null)
-            {
-                ActiveSpeakerPresetName.EditableState = sender.EditableState;
-                foreach (Speaker current in Speakers)
-                {
-                    current.BrandName.EditableState = sender.EditableState;
-                }
-            }
-            m_synchingBrandAndPresetName = false;
+            CopySyncedText(
+                ref m_synchingBrandAndPresetName,
+                sender,
+                text => ActiveSpeakerPresetName.EditableState = text,
+                (speaker, text) => speaker.BrandName.EditableState = text);
         }
         /// <summary>
         /// Works the same way for ActiveSpeakerRevision and each speaker's FamilyName, under its
@@ -294,20 +259,46 @@
         /// </summary>
         public void SynchFamilyAndRevision(DalroVio.Entities.Components.Generic.IEditableComponent<string> sender)
         {
-            if ((m_synchingRevisionAnFamily))
+            CopySyncedText(
+                ref m_synchingRevisionAnFamily,
+                sender,
+                text => ActiveSpeakerRevision.EditableState = text,
+                (speaker, text) => speaker.FamilyName.EditableState = text);
+        }
+        /// <summary>
+        /// Shared body of the Synch methods. Writes the source's value to the device-level field
+        /// first and then to every speaker. The flag is passed by reference, because the change
+        /// events raised by the writes lead back here and must find it already set.
+        /// </summary>
+        private void CopySyncedText(
+            ref bool synching,
+            DalroVio.Entities.Components.Generic.IEditableComponent<string>? source,
+            Action<string> writeDeviceField,
+            Action<Speaker, string> writeSpeakerField)
+        {
+            // This check stays outside the try block, so a nested call cannot clear the flag of
+            // the copy that is still running.
+            if (synching)
             {
                 return;
             }
-            m_synchingRevisionAnFamily = true;
-            if (sender != null)
-            {
-                ActiveSpeakerRevision.EditableState = sender.EditableState;
-                foreach (Speaker current in Speakers)
+            synching = true;
+            try
+            {
+                if (source != null)
                 {
-                    current.FamilyName.EditableState = sender.EditableState;
+                    writeDeviceField(source.EditableState);
+                    foreach (Speaker current in Speakers)
+                    {
+                        writeSpeakerField(current, source.EditableState);
+                    }
                 }
             }
-            m_synchingRevisionAnFamily = false;
+            finally
+            {
+                // A flag left set after an exception would block this pair for good.
+                synching = false;
+            }
         }
         public RoutingConfiguration ConvertPamToRoutingConfiguration(AudioSystemStatusEntity status)
         {
